The LAS index dialog lets people add files but gives them no way to take one back out. If the wrong tile is picked, or one is picked by mistake in a multi-select, the only fix is to cancel and build the whole list again, and with a long list that is tedious and easy to get wrong. The dialog should let the user remove one or several selected files from the list, with a button and with the Delete key. The files that remain keep their order and are what gets indexed after Accept.

The form collects the LAS paths in lstFiles and the output shapefile in txtOutputLoc. The only thing that changes the list is btnAddFiles_Click. It opens a multi-select OpenFileDialog and appends every chosen path that the list does not already hold. Nothing ever calls Items.Remove or Items.Clear. Once a path is in the list it stays there until the form is closed. The list box also keeps its default selection mode, so the user can select at most one entry, and selecting it does nothing.

That is a real gap in what this dialog is for. After an OK result, CreateMBRIndex walks frm.lstFiles.Items from index 0 to Count - 1 and indexes every entry. The plugin also iterates frm.lstFiles.Items. So whatever is left in the list is exactly what gets indexed. A stray tile picked by accident cannot be dropped before Accept. The user has to cancel, reopen the dialog, add everything again and pick the output path again.

What I want is a Remove button next to Add Files. It takes the selected entries out of the list. The Delete key does the same thing while the list has focus. I also want the list to allow extended selection, so Shift and Ctrl clicks can mark several entries and remove them in one go. That matches the Add Files dialog, which already uses Multiselect = true. Adding in batches while removing one at a time would feel lopsided.

A small example. Say the list holds A.las, B.las and C.las, and B.las was the mistake. Today the only ways out are Cancel, or Accept with B.las indexed along with the others. With the change, the user selects B.las and presses Remove, and the list becomes A.las, C.las. Then C.las is selected, because it moved into the slot B.las left. A second example: A.las and C.las are selected together, at indices 0 and 2. After Remove only B.las is left, and it is selected at index 0.

The removal itself goes into one helper that both the button click and the KeyDown handler call, so the two paths cannot drift apart. The helper copies lstFiles.SelectedIndices into an int array, sorts it and removes from the highest index down. Removing from the bottom up means each earlier index in the array still points at the same item. Removing from the top would shift everything below it and delete the wrong entries. I copy and sort instead of walking the live SelectedIndices collection, because that collection changes as items go. The sort is cheap insurance against relying on the order in which it hands back the indices. Array.Sort is in System, which the file already imports.

I wrap the loop in BeginUpdate and EndUpdate with a try/finally, so a large removal does not repaint once per item. If something throws halfway, the list box is not left with drawing suspended.

After removing, I select the entry that now sits at the first removed position. If that position is past the end, I select the last entry. I use Math.Min(first, Items.Count - 1), guarded by Items.Count > 0, so removing the last remaining file just leaves an empty list and selects nothing. This is what lets someone press Delete repeatedly to trim a run of files, and it also keeps keyboard focus useful. All selected items are gone at that point, so SetSelected(index, true) picks exactly one entry whatever the selection mode is.

The Remove button should only be enabled when something is selected. Otherwise it is a button that silently does nothing. A small method sets btnRemove.Enabled from lstFiles.SelectedIndices.Count > 0. The list's SelectedIndexChanged handler calls it, the constructor calls it right after InitializeComponent so the button starts disabled, and the removal helper calls it at the end. I don't count on the list box raising SelectedIndexChanged when items are removed and a new selection is set, so the explicit call is there. Even so, the helper also returns early when nothing is selected, because the Delete key can reach it regardless of the button's state.

The KeyDown handler checks for Keys.Delete only and marks the event handled when it acts. Every other key falls through untouched, so arrow keys and type-ahead in the list keep working.

The layout change is small. The new button sits at (102, 12), the same size as Add Files, on the same row above the list, so the client size does not need to change. I give it TabIndex 7 rather than renumbering every control after Add Files. Keyboard users already have the Delete key while they are in the list, so the button coming last in the tab order costs them little. Renumbering would touch every designer block for no behavioural gain. The list gets SelectionMode.MultiExtended plus the two new event hookups, and the button is added to Controls right after btnAddFiles. The designer region is edited by hand here in the same pattern it already uses, with the same comment banners and the same fully qualified type names, so it stays readable by the designer.

I am deliberately not adding a Clear All button or validation on Accept. The field comment on btnAccept still says Accept closes with OK without checking the list or the output path, and that stays true. Validation is a separate decision about what the form should refuse, and a clear button is just a bulk case of removing. The header comment at the top of the file does need updating, though. It currently says files are added through a multi-select open dialog, and it should also say they can be taken out again.

Nothing changes for callers. lstFiles and txtOutputLoc keep their names and their protected internal access. The items are still the same path strings that btnAddFiles_Click puts in. CreateMBRIndex and the plugin keep reading Items exactly as before and simply see fewer entries when the user removed some. The duplicate check in btnAddFiles_Click still works after a removal. A file that was removed can be added back, because Contains no longer finds it.

A test through Dialogs.WhenShown should pin down a few things. The Remove button is disabled when the form opens with an empty list. Selecting one entry of three and clicking Remove leaves the other two in their original order. Selecting the first and last entries and removing them leaves the middle one, and it is selected. Pressing Delete with an entry selected behaves like the button. Removing the only entry leaves an empty list and a disabled button. Another check is that a removed path can be added again. The tests probably drive the add dialog through the same helper they already use, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Dialog that gathers the LAS paths to index in lstFiles and the output shapefile path in
- * txtOutputLoc. Files are added through a multi-select open dialog and the path is picked through
- * a save dialog or typed in. Accept and Cancel close the form only through their DialogResult
- * values, and the caller reads both controls after an OK result.
+ * txtOutputLoc. Files are added through a multi-select open dialog and taken out again with the
+ * Remove button or the Delete key, and the path is picked through a save dialog or typed in.
+ * Accept and Cancel close the form only through their DialogResult values, and the caller reads
+ * both controls after an OK result.
  */
 namespace LidarReader
 {
@@ -22,6 +23,7 @@
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnAddFiles;
+        private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.Label label1;
         protected internal System.Windows.Forms.ListBox lstFiles;
@@ -37,6 +39,7 @@
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnAddFiles = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.lstFiles = new System.Windows.Forms.ListBox();
@@ -53,14 +56,27 @@
             this.btnAddFiles.UseVisualStyleBackColor = true;
             this.btnAddFiles.Click += new System.EventHandler(this.btnAddFiles_Click);
             // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(102, 12);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(84, 23);
+            this.btnRemove.TabIndex = 7;
+            this.btnRemove.Text = "Remove";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
             // lstFiles
             // 
             this.lstFiles.FormattingEnabled = true;
             this.lstFiles.HorizontalScrollbar = true;
             this.lstFiles.Location = new System.Drawing.Point(12, 41);
             this.lstFiles.Name = "lstFiles";
+            this.lstFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstFiles.Size = new System.Drawing.Size(368, 108);
             this.lstFiles.TabIndex = 1;
+            this.lstFiles.SelectedIndexChanged += new System.EventHandler(this.lstFiles_SelectedIndexChanged);
+            this.lstFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFiles_KeyDown);
             // 
             // label1
             // 
@@ -116,6 +132,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(392, 245);
             this.Controls.Add(this.btnAddFiles);
+            this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtOutputLoc);
@@ -133,6 +150,7 @@
         public frmIndex()
         {
             InitializeComponent();
+            UpdateRemoveButton();
         }
 
         private void btnAddFiles_Click(object sender, System.EventArgs e)
@@ -164,5 +182,61 @@
             // A second pick replaces the earlier path instead of adding to it.
             txtOutputLoc.Text = dlg.FileName;
         }
+
+        private void btnRemove_Click(object sender, System.EventArgs e)
+        {
+            RemoveSelectedFiles();
+        }
+
+        private void lstFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRemoveButton();
+        }
+
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete is taken; every other key keeps its usual list box behaviour.
+            if (e.KeyCode != Keys.Delete)
+                return;
+            RemoveSelectedFiles();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes every selected path out of lstFiles and selects the entry that moves into the
+        /// first freed slot, so repeated removals walk down the list. The other paths keep their
+        /// order.
+        /// </summary>
+        private void RemoveSelectedFiles()
+        {
+            if (lstFiles.SelectedIndices.Count == 0)
+                return;
+
+            int[] indices = new int[lstFiles.SelectedIndices.Count];
+            lstFiles.SelectedIndices.CopyTo(indices, 0);
+            Array.Sort(indices);
+            int first = indices[0];
+
+            lstFiles.BeginUpdate();
+            try
+            {
+                // Removing from the bottom up keeps the lower indices pointing at the same items.
+                for (int i = indices.Length - 1; i >= 0; i--)
+                    lstFiles.Items.RemoveAt(indices[i]);
+            }
+            finally
+            {
+                lstFiles.EndUpdate();
+            }
+
+            if (lstFiles.Items.Count > 0)
+                lstFiles.SetSelected(Math.Min(first, lstFiles.Items.Count - 1), true);
+            UpdateRemoveButton();
+        }
+
+        private void UpdateRemoveButton()
+        {
+            btnRemove.Enabled = lstFiles.SelectedIndices.Count > 0;
+        }
     }
 }
